Saving a dealer user's rights takes one database call for every function and column id in the submitted lists, so a module with many ids makes one save slow. If a call fails partway, the rows before it stay, and the user keeps an arbitrary part of the new rights.

A save should need only a few database calls however many ids are ticked, and an ordinary-sized list should be stored whole or not at all once the old rows are gone. Stored values, row order, return values and accepted JSON must stay as they are.

UpdateDealerRights does its work in three steps. It parses the function list and the column list, it deletes the user's rows for the module, and then it loops over both lists and calls Insert for each entry. Insert runs one DealerDb.Execute per call, so the number of database calls grows directly with the number of ids.

Take a module where 120 functions and 40 columns are ticked. The present lines run one DELETE and then 160 separate INSERT statements, 161 calls for one press of a save button. Nothing in those 160 statements differs except the kind, the id and the see flag. The organization, user, module, path, role ids, menu JSON and login are sent again each time with the same values.

The loop has a second effect. If the statement for the thirtieth id fails, the exception leaves the method while the twenty-nine earlier rows are already in the table and the old ones are gone. The user then holds a set of rights that nobody chose, and it looks like a finished save to anyone reading the table. The controller probably turns the exception into an error reply, but the partial rows stay until the next save.

The direct answer is an INSERT with many value groups. The column list stays exactly as it is, each right adds one group, and the shared values are bound once under the names they already have. Only the kind, id and flag need a name per row, so I number those three. For the 120 and 40 ids above, with short shared texts, the save becomes one DELETE and one INSERT.

I considered comparing the stored rows with the submitted ones and writing only the differences. That would save calls too, but rows that stay would keep their old number, so the order in which rights come back would no longer follow the submitted order. It would also leave an old UpdateUser and UpdateTime on part of the rows. That is a different meaning of saving, and this work should not change the meaning.

A transaction around the delete and the inserts would be stronger against failures, but the only calls this code makes on DealerDb here are plain Execute and Query calls, and I do not want to assume more of it. A transaction also would not reduce the number of calls. So the delete remains a separate statement: if the insert after it fails, the user has no rights in the module until the save is repeated. That is still a clearer state than a random part of them, and I should be honest that it is not a full rollback.

One statement cannot take unlimited rows, so it needs a cap. I choose 200 rows, which means at most 600 numbered values plus the seven shared ones. A save of 250 rights then runs as two inserts, one with 200 rows and one with 50. The all-or-nothing property holds within a statement, so it covers lists up to the cap and not arbitrarily long ones.

A row cap alone is not enough, because of the shared texts. Some database clients write a bound value into the statement text at every place it is named, and DataMenuJson can be long. A save whose menu text fits comfortably in a one-row insert today could then exceed the server's statement limit when the text is repeated 200 times. I therefore also limit the repeated text to 500,000 characters per statement and derive the row count from it.

With that rule, shared texts of 1,000 characters allow the full 200 rows, 50,000 characters allow 10, and 600,000 characters fall to a single row. The last case is what happens today, so a very long menu text is never sent in a bigger statement than now. The 160 rights from the example with 50,000 shared characters take 16 inserts instead of 160.

To build one statement from both lists, each entry has to know its kind. Today an entry is a KeyValuePair whose Key is the id and whose Value is the flag, and the kind is passed beside it. I would rather have a small private type with Kind, Id and See than a pair nested in a pair. Ids then takes the kind along with the JSON, and the parsing rules for plain values and for objects stay the same, including the flag of 1 when SeeRights is missing.

Both lists must still be parsed before the delete, since invalid JSON throws there and must not cost the user the existing rows. I keep that by parsing the functions and then appending the parsed columns, both above the DELETE. For functions [1,2] and columns [{"FunctionId":5,"SeeRights":0}] the combined list is F 1 with flag 1, F 2 with flag 1, and C 5 with flag 0. Today the same three rows are inserted in the same order by three calls; afterwards one call inserts them.

Empty input needs no special branch. When both lists are empty the count is zero, the batching loop never starts, and only the DELETE runs, as now. That matters because an insert with no value groups would be invalid SQL. An id repeated in a list keeps producing a row per occurrence, because removing duplicates would be a separate decision about what gets stored.

One small difference is visible in the data. NOW() is evaluated per statement, so rows written together normally carry the same UpdateTime, where a slow save today can spread over several seconds. I see that as an improvement, since they belong to one action. The row numbers are probably assigned by the database in the order of the value groups, which is what keeps reads in submitted order, and that deserves a check against the real server. It also has to hold that Execute accepts its names and values as an array; the varying argument counts in the present calls strongly suggest it does.

Tests should save a mixed list and compare kind, id, flag and order with what was submitted. Another should save more than 200 rights, so that a wrong boundary between statements shows up as a missing or doubled row. A third should submit two empty lists and find no rows left, and a fourth should send invalid column JSON and find the old rows untouched. A long menu text with a few dozen ids would pin the smaller batches. The public signature of UpdateDealerRights and its results of 1 and 0 do not move, so its callers in the controller need no change.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-user function (F) and column (C) rights of the dealer edition.
  * UpdateDealerRights parses the submitted JSON id lists, deletes the user's rows for the module,
- * and inserts one row per id, tagging each with the login from DealerSession. The read methods
+ * and inserts one row per id, many rows per statement, tagging each with the login from
+ * DealerSession. The read methods
  * return the rights of the login making the request, not of a passed user. BLLSession hands out a
  * new DealerRightsBLL on every access, which works because the class keeps no state. The
  * EVTAVIA.Common helpers read request values, build error JSON and turn rights values into
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using BLL;
 using Newtonsoft.Json.Linq;
@@ -28,10 +30,33 @@
     /// <summary>Function and column rights of dealer users (table DealerRights, RightKind F or C).</summary>
     public class DealerRightsBLL
     {
-        /// <summary>The ids of a JSON array ([1,2] or [{"FunctionId":1,"SeeRights":0}]) with their see/export flag.</summary>
-        static List<KeyValuePair<string, int>> Ids(string json)
-        {
-            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+        /// <summary>The most rows one insert statement takes.</summary>
+        const int MaxRowsPerInsert = 200;
+
+        /// <summary>The most characters of repeated text (menu JSON, paths, codes) one insert statement takes.</summary>
+        const int MaxTextPerInsert = 500000;
+
+        const string InsertHead = "INSERT INTO DealerRights (OrganizationCode, UserId, ModuleId, ModulePath, RoleIds, DataMenuJson, RightKind, FunctionId, SeeRights, UpdateUser, UpdateTime) VALUES ";
+
+        /// <summary>One right to store: its kind (F or C), its id and its see/export flag.</summary>
+        sealed class Right
+        {
+            public readonly string Kind;
+            public readonly string Id;
+            public readonly int See;
+
+            public Right(string kind, string id, int see)
+            {
+                Kind = kind;
+                Id = id;
+                See = see;
+            }
+        }
+
+        /// <summary>The rights of the given kind in a JSON array ([1,2] or [{"FunctionId":1,"SeeRights":0}]), in array order.</summary>
+        static List<Right> Ids(string kind, string json)
+        {
+            List<Right> list = new List<Right>();
             if (string.IsNullOrEmpty(json)) return list;
             // Example: "[1,2]" gives (1,1) and (2,1), and [{"FunctionId":5,"SeeRights":0}] gives
             // (5,0). Invalid JSON or a non-array throws here, and because UpdateDealerRights
@@ -43,18 +68,19 @@
                     JToken see = t["SeeRights"];
                     // A missing SeeRights counts as 1. A SeeRights that is present has to convert
                     // to an integer, or the cast throws.
-                    list.Add(new KeyValuePair<string, int>((string)t["FunctionId"], see == null ? 1 : (int)see));
+                    list.Add(new Right(kind, (string)t["FunctionId"], see == null ? 1 : (int)see));
                 }
                 else
                 {
-                    list.Add(new KeyValuePair<string, int>((string)t, 1));
+                    list.Add(new Right(kind, (string)t, 1));
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// Replaces the user's rights in the module. Gives the number of refused parts: 1 when the
+        /// Replaces the user's rights in the module. The functions are stored first, then the
+        /// columns, each in the order sent. Gives the number of refused parts: 1 when the
         /// organization or user is missing, else 0.
         /// </summary>
         public int UpdateDealerRights(string organizationCode, string moduleId, string modulePath, string userId, string roleIds,
@@ -63,8 +89,8 @@
             // A missing organization or user refuses the whole update before any row is touched;
             // moduleId may be empty.
             if (string.IsNullOrEmpty(organizationCode) || string.IsNullOrEmpty(userId)) return 1;
-            List<KeyValuePair<string, int>> functions = Ids(functionIdsJson);
-            List<KeyValuePair<string, int>> columns = Ids(columnIdsJson);
+            List<Right> rights = Ids("F", functionIdsJson);
+            rights.AddRange(Ids("C", columnIdsJson));
             // The delete removes both kinds at once, so both lists must be sent complete. An empty
             // list leaves the user with no rights of that kind in the module.
             DealerDb.Execute("DELETE FROM DealerRights WHERE OrganizationCode=@o AND UserId=@u AND ModuleId=@m",
@@ -72,16 +98,53 @@
             // The signed-in login, not currentUser, is written as UpdateUser on every inserted
             // row.
             string by = DealerSession.LoginNameOfRequest();
-            foreach (KeyValuePair<string, int> f in functions) Insert(organizationCode, moduleId, modulePath, userId, roleIds, dataMenuJson, "F", f, by);
-            foreach (KeyValuePair<string, int> c in columns) Insert(organizationCode, moduleId, modulePath, userId, roleIds, dataMenuJson, "C", c, by);
+            InsertAll(organizationCode, moduleId ?? "", modulePath ?? "", userId, roleIds ?? "", dataMenuJson ?? "", rights, by);
             return 0;
         }
 
-        static void Insert(string org, string moduleId, string modulePath, string userId, string roleIds, string dataMenuJson, string kind, KeyValuePair<string, int> right, string by)
-        {
-            DealerDb.Execute("INSERT INTO DealerRights (OrganizationCode, UserId, ModuleId, ModulePath, RoleIds, DataMenuJson, RightKind, FunctionId, SeeRights, UpdateUser, UpdateTime) VALUES (@o, @u, @m, @p, @r, @d, @k, @f, @s, @by, NOW())",
-                "@o", org, "@u", userId, "@m", moduleId ?? "", "@p", modulePath ?? "", "@r", roleIds ?? "", "@d", dataMenuJson ?? "",
-                "@k", kind, "@f", right.Key, "@s", right.Value, "@by", by);
+        /// <summary>
+        /// How many rows one insert statement takes when the texts that every row repeats have
+        /// sharedLength characters together. At least 1.
+        /// </summary>
+        static int RowsPerInsert(int sharedLength)
+        {
+            // Example: 1,000 characters give the full 200 rows, 50,000 give 10, and 600,000 give 1.
+            int byText = MaxTextPerInsert / Math.Max(1, sharedLength);
+            return Math.Max(1, Math.Min(MaxRowsPerInsert, byText));
+        }
+
+        /// <summary>
+        /// Inserts the rights in list order, as many rows per statement as RowsPerInsert allows.
+        /// An empty list runs no statement.
+        /// </summary>
+        static void InsertAll(string org, string moduleId, string modulePath, string userId, string roleIds, string dataMenuJson, List<Right> rights, string by)
+        {
+            // A client may write a bound value into the statement once per use, so a long menu
+            // JSON has to lower the number of rows.
+            int size = RowsPerInsert(org.Length + moduleId.Length + modulePath.Length + userId.Length + roleIds.Length + dataMenuJson.Length);
+            for (int start = 0; start < rights.Count; start += size)
+            {
+                int count = Math.Min(size, rights.Count - start);
+                List<object> args = new List<object>
+                {
+                    "@o", org, "@u", userId, "@m", moduleId, "@p", modulePath, "@r", roleIds, "@d", dataMenuJson, "@by", by
+                };
+                StringBuilder sql = new StringBuilder(InsertHead);
+                for (int i = 0; i < count; i++)
+                {
+                    // Only kind, id and flag differ between rows: @k0, @f0, @s0, then @k1 and so on.
+                    Right right = rights[start + i];
+                    if (i > 0) sql.Append(", ");
+                    sql.Append("(@o, @u, @m, @p, @r, @d, @k").Append(i).Append(", @f").Append(i).Append(", @s").Append(i).Append(", @by, NOW())");
+                    args.Add("@k" + i);
+                    args.Add(right.Kind);
+                    args.Add("@f" + i);
+                    args.Add(right.Id);
+                    args.Add("@s" + i);
+                    args.Add(right.See);
+                }
+                DealerDb.Execute(sql.ToString(), args.ToArray());
+            }
         }
 
         DataTable Rights(string kind)
